The calibration tests repeat the same scaffolding in every case. Each one wraps its body in OnUi and opens the window by hand. The Read All press and its status check are spelled out again wherever a test reads. The set / next frame / compute sequence appears twice, and so do the write-then-check-status and parse-then-range-check steps. The offset arithmetic is written once per channel.

I want this shared procedure stated once, so each test reads as its scenario only. Every read the tests rely on should also be confirmed as successful rather than assumed. No existing check may be lost or loosened.

Every test in this class opens the same way. It calls OnUi with a block lambda, and in every test but the gain test the first statement inside that block is `FormCalibration calibration = OpenCalibration();`. That is three lines of ceremony per test, six times over, and none of it says anything about the scenario. The tests then drive the window through Click with a button name and the window. The same short sequences come back again and again: pressing buttonReadAll, pressing buttonWriteAll and checking textBoxCalStatus, pressing a set button, stepping with NextFrame and pressing the matching compute button, and parsing a text box to hand it to Assert.InRange.

The most valuable piece to name is opening the window on the UI thread. I will give the class a small instance method that takes an `Action<FormCalibration>`. It calls OnUi with a lambda that passes OpenCalibration's result to that action. Each test other than the gain test then starts with `WithCalibration(calibration =>` followed by the same opening brace. The test bodies keep their indentation exactly, so only the opening lines of each test change. I prefer this to dropping OnUi and re-indenting everything, which would touch every line for no gain. OpenCalibration stays as it is, because the new method calls it.

Read All is the second repeated step. The first test presses it and then asserts both "Read complete" in textBoxCalStatus and CalDataReadDone. The write test and the gain test also press it, three times and once, but never check that the read worked. Their later assertions assume it did. A helper that presses the button and makes both assertions removes the repetition and sharpens those tests. If a read there ever failed quietly, the write test would compare stale box contents, or the gain test would compute against half-empty boxes. Now such a failure surfaces at the read itself. The comment saying a good read must set both the status and the flag moves onto the helper, where it still holds.

Writing is the third repeated step. The write test presses buttonWriteAll three times, and each press is followed at once by an Assert.Equal on textBoxCalStatus. The expected texts are "Write complete" once and "Error Writing Cal Data" twice. A helper taking the expected status makes each of those two-line pairs a single call. The texts stay the same literals, compared the same way.

The gain and horizontal scale tests share a procedure that needs one fresh frame. They press the set button, call NextFrame, then press the compute button. In the gain test, a comment between those lines explains why NextFrame is there: it clears the sampled flags, so the computation uses a frame captured after the set press. I will make that sequence one method taking the two button names and move the explanation into its summary. That way it covers both tests, not only the one that happened to carry the comment.

The offset test stays with TickUntil rather than the new frame helper. It has to assert the message box text between the set press and the sampling. It also reads the buffers itself before the compute press, and that order must not change. Only its arithmetic repeats: `2048 - Mean(...)` is written once per channel. A static method returning 2048 minus Mean of a buffer names that rule once. The worked example in the test's comment moves to its summary. A mean of 2040 gives 2048 − 2040 = 8 today and gives 8 through the new method. A buffer whose 500 counted samples are all 2000 gives 1000000 / 500.0 = 2000 from Mean, and therefore 48, both before and after. Mean itself is untouched.

The parse-and-range pattern appears twice. One is `Assert.InRange(int.Parse(calibration.vGainHighCH1.Text), 9900, 10100)`, and the other does the same for textBoxHorScale with −100 and 100. A static method taking the text and the two bounds keeps the bounds visible at the call site, which is what a reader of the test cares about. It also keeps the parse in one place. A box holding "10050" still passes against 9900 to 10100, and "-120" still fails against −100 to 100, because the same Assert.InRange call runs on the same int.

The gain test needs care over ordering. Today it sets the SIUSBXP_CH1_MVPP environment variable inside the OnUi block, just before OpenCalibration. With the new wrapper, the window is opened before the test's lambda runs. So the variable has to be set before WithCalibration is called, outside the UI callback. An environment variable belongs to the process, not to a thread. Setting it just before entering OnUi is therefore equivalent to setting it as the first statement inside. ScopeTest's constructor runs before the test method, so its clearing of the variable still comes first. The comment about it stays true, and I extend it to say why the call now sits above the wrapper.

I considered a variant of the wrapper that takes an optional setup action to run before OpenCalibration. It would serve exactly one test, and it would hide an ordering that is easier to see as a plain statement above the call. Moving the statement is simpler and loses nothing.

I also weighed a general helper for pressing several buttons in a row, for the time base linearity test's set and start presses. Those two presses carry no shared meaning beyond "click twice", and the state assertion must come straight after the start press. A generic button sequencer would add a name without removing real duplication, so that test only loses its opening ceremony.

Several edge cases come with the stricter reads. In the write test, one read follows the write that fails on an empty textBoxHorADCdelay. The new helper now insists that this read reports "Read complete". The existing assertion that vGainHighCH2 reads back 10123 already requires that read to succeed, so the new check states openly what the test relied on. CalDataReadDone may well be true from an earlier read by then, so the flag check is weaker on second and later reads. The status text is what proves each individual read. In the gain test, the read runs with the CH1 variable set to 500; the factor assertions already depend on the boxes being filled, so requiring a completed read there is consistent. No read happens after OnApplicationExit, so the helper is never asked to succeed against a closed device.

Nothing a caller of the class sees changes. The test names and the Fact attributes stay as they are, and the message assertions on messages.Single() and messages.Last() stay where they are. Every literal that was compared before is compared again, in the same order relative to the presses. The second compute press in the gain test, with a 2000 reference, stays a plain Click. It is deliberately run against the same frame and must not step to a new one. Routing it through the frame helper would change what it tests.

The new methods go directly after Mean, next to the other private helpers, each with a summary in the style of OpenCalibration and Mean. Those that touch ScopeTest's Click, NextFrame or OnUi are instance methods. The two pure ones, the expected offset and the numeric range check, are static like Mean. No import is needed: Action comes from System, which the file already uses, and Assert from Xunit.

Once done, each test reads as its scenario: open the window, read, edit, write, calibrate, check. The gain and horizontal scale tests visibly share one frame procedure. The write and gain tests also fail at the exact read that went wrong rather than at some later comparison.

@@ -37,16 +37,69 @@
             return Convert.ToInt32(buffer.Skip(5).Take(500).Sum() / 500.0);
         }
 
+        /// <summary>
+        /// The offset a channel should be calibrated to: 2048 minus the frame mean. For example, a
+        /// mean of 2040 expects 8.
+        /// </summary>
+        private static int ExpectedOffset(int[] buffer)
+        {
+            return 2048 - Mean(buffer);
+        }
+
+        /// <summary>
+        /// Parses a calibration box and checks that its value lies within the given bounds.
+        /// </summary>
+        private static void AssertNumberInRange(string text, int low, int high)
+        {
+            Assert.InRange(int.Parse(text), low, high);
+        }
+
+        /// <summary>
+        /// Runs a test body on the UI thread against a freshly opened calibration window.
+        /// </summary>
+        private void WithCalibration(Action<FormCalibration> body)
+        {
+            OnUi(() => body(OpenCalibration()));
+        }
+
+        /// <summary>
+        /// Presses Read All and checks that the read succeeded. A good read has to set both the
+        /// status text and the CalDataReadDone flag.
+        /// </summary>
+        private void ReadFromDevice(FormCalibration calibration)
+        {
+            Click("buttonReadAll", calibration);
+            Assert.Equal("Read complete", calibration.textBoxCalStatus.Text);
+            Assert.True(calibration.CalDataReadDone);
+        }
+
+        /// <summary>
+        /// Presses Write All and checks the status text the write leaves behind.
+        /// </summary>
+        private void WriteToDevice(FormCalibration calibration, string expectedStatus)
+        {
+            Click("buttonWriteAll", calibration);
+            Assert.Equal(expectedStatus, calibration.textBoxCalStatus.Text);
+        }
+
+        /// <summary>
+        /// Presses the set button, steps to the next frame and presses the button that computes the
+        /// result. NextFrame clears the sampled flags, so the computation uses a frame captured
+        /// after the set button was pressed.
+        /// </summary>
+        private void RunOnNextFrame(FormCalibration calibration, string setButton, string calButton)
+        {
+            Click(setButton, calibration);
+            NextFrame();
+            Click(calButton, calibration);
+        }
+
         [Fact]
         public void ReadAllFillsTheBoxesFromTheDevice()
         {
-            OnUi(() =>
-            {
-                FormCalibration calibration = OpenCalibration();
-                Click("buttonReadAll", calibration);
-                Assert.Equal("Read complete", calibration.textBoxCalStatus.Text);
-                // A good read has to set both the status text and the CalDataReadDone flag.
-                Assert.True(calibration.CalDataReadDone);
+            WithCalibration(calibration =>
+            {
+                ReadFromDevice(calibration);
                 Assert.Equal("0", calibration.voffsetLowGainCH1.Text);
                 Assert.Equal("10000", calibration.vGainLowCH1.Text);
                 Assert.Equal("2", calibration.textBoxDeviceHWversion.Text);
@@ -57,20 +110,18 @@
         [Fact]
         public void WriteAllStoresTheEditedValuesOnTheDevice()
         {
-            OnUi(() =>
-            {
-                FormCalibration calibration = OpenCalibration();
+            WithCalibration(calibration =>
+            {
                 // Reading first fills every box, so the write below sends a full set of values.
-                Click("buttonReadAll", calibration);
+                ReadFromDevice(calibration);
                 calibration.vGainHighCH2.Text = "10123";
                 calibration.textBoxHorScale.Text = "9876";
-                Click("buttonWriteAll", calibration);
-                Assert.Equal("Write complete", calibration.textBoxCalStatus.Text);
+                WriteToDevice(calibration, "Write complete");
                 // The boxes are zeroed before the next read, so the values seen afterwards can
                 // only have come back from the device.
                 calibration.vGainHighCH2.Text = "0";
                 calibration.textBoxHorScale.Text = "0";
-                Click("buttonReadAll", calibration);
+                ReadFromDevice(calibration);
                 Assert.Equal("10123", calibration.vGainHighCH2.Text);
                 Assert.Equal("9876", calibration.textBoxHorScale.Text);
 
@@ -78,34 +129,30 @@
                 // An empty box makes the whole write fail. The read below still shows 10123, so
                 // the 10456 sent in the same write was not stored either.
                 calibration.textBoxHorADCdelay.Text = "";
-                Click("buttonWriteAll", calibration);
-                Assert.Equal("Error Writing Cal Data", calibration.textBoxCalStatus.Text);
-                Click("buttonReadAll", calibration);
+                WriteToDevice(calibration, "Error Writing Cal Data");
+                ReadFromDevice(calibration);
                 Assert.Equal("10123", calibration.vGainHighCH2.Text);
 
                 // With the device closed by the exit handler, a write gives the same status text
                 // as bad input does.
                 Program.OnApplicationExit(null, EventArgs.Empty);
-                Click("buttonWriteAll", calibration);
-                Assert.Equal("Error Writing Cal Data", calibration.textBoxCalStatus.Text);
+                WriteToDevice(calibration, "Error Writing Cal Data");
             });
         }
 
         [Fact]
         public void OffsetCalibrationMovesTheOffsetsToTheFrameMean()
         {
-            OnUi(() =>
-            {
-                FormCalibration calibration = OpenCalibration();
+            WithCalibration(calibration =>
+            {
                 Click("buttonSetOffsetLow", calibration);
                 // Exactly one message box is expected. ScopeTest's timer has already closed it and
                 // kept its text.
                 Assert.Contains("disconnect sampler inputs", messages.Single());
                 TickUntil(() => Module1.ch1sampled && Module1.ch2sampled);
-                // The expected offset is 2048 minus the frame mean, taken from the same buffers
-                // before any further tick. For example, a mean of 2040 expects 8.
-                int ch1 = 2048 - Mean(Module1.bufferch1);
-                int ch2 = 2048 - Mean(Module1.bufferch2);
+                // The expected offsets are taken from the same buffers before any further tick.
+                int ch1 = ExpectedOffset(Module1.bufferch1);
+                int ch2 = ExpectedOffset(Module1.bufferch2);
                 Click("buttonCalOffsetLow", calibration);
                 Assert.Equal(ch1.ToString(), calibration.voffsetLowGainCH1.Text);
                 Assert.Equal(ch2.ToString(), calibration.voffsetLowGainCH2.Text);
@@ -115,22 +162,17 @@
         [Fact]
         public void GainCalibrationCorrectsAgainstTheReferenceOrSaysItIsOutOfRange()
         {
-            OnUi(() =>
-            {
-                // ScopeTest's constructor clears this variable, so the setting holds for this test
-                // only.
-                Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", "500");
-                FormCalibration calibration = OpenCalibration();
-                Click("buttonReadAll", calibration);
+            // ScopeTest's constructor clears this variable, so the setting holds for this test
+            // only. It is set before the window opens, so it is in place when Start runs.
+            Environment.SetEnvironmentVariable("SIUSBXP_CH1_MVPP", "500");
+            WithCalibration(calibration =>
+            {
+                ReadFromDevice(calibration);
                 calibration.textBoxCalReferencemVpp.Text = "500";
-                Click("buttonSetGainHighCH1", calibration);
-                // NextFrame clears the sampled flags, so the computation uses a frame captured
-                // after the set button was pressed.
-                NextFrame();
-                Click("buttonCalGainHighCH1", calibration);
+                RunOnNextFrame(calibration, "buttonSetGainHighCH1", "buttonCalGainHighCH1");
                 Assert.StartsWith("CH1 high gain calibration factor calculated", calibration.textBoxCalStatus.Text);
                 // The factor must lie within 1% of 10000.
-                Assert.InRange(int.Parse(calibration.vGainHighCH1.Text), 9900, 10100);
+                AssertNumberInRange(calibration.vGainHighCH1.Text, 9900, 10100);
 
                 string factor = calibration.vGainHighCH1.Text;
                 // Against the same frame, a 2000 reference is reported through a message box, and
@@ -145,24 +187,20 @@
         [Fact]
         public void HorizontalScaleCalibrationCompletesAgainstTenMegahertz()
         {
-            OnUi(() =>
-            {
-                FormCalibration calibration = OpenCalibration();
-                Click("buttonSetHorScale", calibration);
-                NextFrame();
-                Click("buttonCalHorScale", calibration);
+            WithCalibration(calibration =>
+            {
+                RunOnNextFrame(calibration, "buttonSetHorScale", "buttonCalHorScale");
                 Assert.StartsWith("Horizontal scale calibration factor calculated", calibration.textBoxCalStatus.Text);
                 // The computed correction must stay within ±100.
-                Assert.InRange(int.Parse(calibration.textBoxHorScale.Text), -100, 100);
+                AssertNumberInRange(calibration.textBoxHorScale.Text, -100, 100);
             });
         }
 
         [Fact]
         public void TimeBaseLinearityCountsTheDevicesErrors()
         {
-            OnUi(() =>
-            {
-                FormCalibration calibration = OpenCalibration();
+            WithCalibration(calibration =>
+            {
                 Click("buttonSetTBLinearity", calibration);
                 Click("buttonStartTBLinearity", calibration);
                 // The state changes as soon as start is pressed, before any tick.
